What the host knows about each place where players are held is spread over three separate collections that are only tied together by gate: the probe, its countdown, and what it was last asking about. Starting, ending and clearing a wait each have to touch all three by hand, and the once-a-second look does everything in one long loop. That makes it easy to leave one part stale when a place is added or changed. Keep everything about one place's wait together and make the look readable per place. Counts, pushes, log texts, on-screen order and messages must stay exactly as they are.

The state for one waiting place lives in three fields today. `_probes` is an ordered list, `_countdowns` maps a gate to its `WaitCountdown`, and `_subjects` maps a gate to the text it was last asking about. Nothing but the gate ties them together, so every piece of code that deals with a place has to fetch each part separately and put it back separately.

The constructor shows the first cost. It adds six probes and then runs a second loop that fills `_countdowns`, one entry per probe. The host's loop indexes `_countdowns[probe.Gate]` directly, so a probe without a countdown would throw on the first look. The second loop prevents that, but only because it happens to cover the whole list.

Clearing is the second cost. `End` resets the countdown, resets the probe and removes the subject. `OnSessionClosed` does the same job in another form, resetting countdown and probe inside a loop and then emptying `_subjects` after it. They agree at present, but a further piece of state per place would have to be remembered in both, and forgetting one would only show up as a count that starts with something left over.

The third cost is the host's loop itself. In one body it decides whether a place holds anybody, notices a changed subject, runs the countdown, logs the start, pushes the stragglers, and picks what goes on screen. The first five concern a single place and the last concerns all of them together, yet the early `continue` statements and the display choice sit side by side. A reader has to check that a place further down is still counted when an earlier one is already showing.

I want one small private type, `Place`, that holds the probe, its countdown and its kept subject. Building it from a probe creates the countdown with the same `WaitGates.KindOf(probe.Gate)` and the same `false` argument as now, so a place without a countdown cannot exist. The module then keeps a single ordered list, and since the order in the constructor decides priority on screen, I keep the six places in the order they already have.

I considered a dictionary from gate to a combined record, which would be closer to what is there. It does not help, because the loop needs the order and a dictionary promises none, so I would still carry a list beside it. The lookup by gate over six entries is already a linear walk in `Probe`, and that stays good enough.

I also considered moving the whole look into `Place`. It needs the shared `_seats` list, the away tracker, the configured seconds and the log, so the type would need a reference back to the module for nearly every line. I prefer `Place` to own only its own state and the two operations that concern nothing else, `KeepSubject` and `Clear`, while a module method `Look` handles one place and tells the caller whether it is counting.

The subject rule needs care. Today a running countdown is reset when the probe's subject differs, by ordinal comparison, from the kept one, and the new subject is stored either way. Suppose the paper place is counting over a subject "Note A" and the next look finds "Note B". The present lines see the difference, reset the countdown, store "Note B" and then call `Observe`. `KeepSubject` does the same in the same order, so the count for "Note B" starts afresh, and `wasRunning` is false when the start is logged.

A missing subject also has to behave as before. `Subject(gate)` returns null when the dictionary has no entry, and a stored null gives null as well, so the two cases cannot be told apart today. A plain property that starts as null and is set to null by `Clear` gives the same answers. In `End` the fallback to `Called` for the gate therefore still produces "the bus" or "the note" when there is no subject.

The names used in log lines come from two sources, and I keep that distinction. The start and push messages ask the probe for its current subject, while the closing message uses the kept one. `Place.Name` reads the probe live each time, which matters because the push message takes the name before `Push` has run and the `Diagnostics` line after it. If a push changes what the probe reports, both lines come out just as they do now.

The number on screen must not move either. Take a bus limit of 30 seconds and a count that started at 100, looked at when the clock says 112.4. If `Remaining` gives the 17.6 seconds one would expect, the present loop rounds that up to 18. In the new loop `Look` hands back the 30 through its `seconds` parameter, and the same `Math.Ceiling` over the same call gives 18. `Remaining` is still only asked for the first place that counts, so I add no further calls to it.

The loop keeps calling `Look` for every place, even once something is showing. That is the point most easily broken by a tidy-up: stopping at the first counting place would freeze the others and delay their pushes. With the bus and the generator both counting, the bus is shown because it comes first, but the generator's countdown is observed on the same look and can still push. I put a comment there to say so.

Outside this class nothing should notice. Other modules read only `WaitModule.CountingDown`, and the plugin builds the module from a config and a channel; neither the property nor the constructor's parameters change. The gate values and the guest side's lookup by gate also keep their meaning, as `Probe` still returns the matching probe or null. `Place` is private, so it adds nothing that other code could come to rely on.

Tests should pin down behaviour rather than structure. With a stub probe, a changed subject in the middle of a count should restart it, and an unchanged one should not. Two places counting at once should both reach their push, with the earlier one displayed. Closing the session should leave every countdown stopped, every probe reset and no kept subject. Building such a test probably needs a way to supply the probes, which I leave alone here, so at the least these cases should be walked through in a hosted session.

@@ -69,19 +69,11 @@
         /// <summary>When what the host named stops counting, guest side, unscaled time.</summary>
         private float _heardEndsAt;
 
-        /// <summary>The one place after another that is probed each second, host side.</summary>
-        private readonly List<WaitProbe> _probes = new List<WaitProbe>();
-
-        /// <summary>One countdown per place: the waits run at once over different things, so one timer is not enough.</summary>
-        private readonly Dictionary<WaitGateId, WaitCountdown> _countdowns
-            = new Dictionary<WaitGateId, WaitCountdown>();
+        /// <summary>The places that are looked at each second, host side, one after another.</summary>
+        private readonly List<Place> _places = new List<Place>();
 
         /// <remarks>Reused every look, so it does not allocate.</remarks>
         private readonly List<WaitSeat> _seats = new List<WaitSeat>();
-
-        /// <summary>What each place was asking about, so the line can say what it is still waiting for.</summary>
-        private readonly Dictionary<WaitGateId, string> _subjects
-            = new Dictionary<WaitGateId, string>();
 
         /// <summary>When this machine last read a key or the stick. Unscaled time.</summary>
         private float _localInputAt = float.MinValue;
@@ -105,14 +97,12 @@
 
             // Their order is the order of priority on screen: the first place that is counting is
             // the one shown.
-            _probes.Add(new BusProbe());
-            _probes.Add(new ReportProbe());
-            _probes.Add(new PaperProbe());
-            _probes.Add(new IdCheckProbe(_idTicks));
-            _probes.Add(new GeneratorProbe());
-            _probes.Add(new LobbyProbe());
-            foreach (var probe in _probes)
-                _countdowns[probe.Gate] = new WaitCountdown(WaitGates.KindOf(probe.Gate), false);
+            _places.Add(new Place(new BusProbe()));
+            _places.Add(new Place(new ReportProbe()));
+            _places.Add(new Place(new PaperProbe()));
+            _places.Add(new Place(new IdCheckProbe(_idTicks)));
+            _places.Add(new Place(new GeneratorProbe()));
+            _places.Add(new Place(new LobbyProbe()));
         }
 
         /// <summary>What is being drawn right now, or null.</summary>
@@ -207,56 +197,18 @@
             var showing = WaitGateId.None;
             int secondsLeft = 0;
 
-            foreach (var probe in _probes)
-            {
-                var countdown = _countdowns[probe.Gate];
-
-                // A place that holds nobody, or a switched-off module, ends its count.
-                _seats.Clear();
-                // Seats are cleared first, since a probe only adds to the list.
-                if (!switchedOn || !probe.ReadSeats(_seats, _away))
-                {
-                    End(probe, countdown);
-                    continue;
-                }
-
-                // A new subject starts a new count.
-                string subject = probe.Subject;
-                // Compared with the subject kept from the last look, so a new note or ID starts
-                // its count from zero.
-                if (countdown.Running
-                    && !string.Equals(subject, Subject(probe.Gate), StringComparison.Ordinal))
-                    countdown.Reset();
-                _subjects[probe.Gate] = subject;
-
-                int seconds = SecondsFor(countdown.Kind);
-                bool wasRunning = countdown.Running;
-                // The countdown only runs once at least one seat is through; Running tells whether
-                // that has happened.
-                var verdict = countdown.Observe(now, _seats, seconds, true);
-                if (!countdown.Running)
-                {
-                    End(probe, countdown);
-                    continue;
-                }
-                if (!wasRunning) Log.Info(Called(probe) + ": the first player is done, counting down from "
-                    + seconds + " s for " + Players(countdown.Stragglers));
-                if (verdict == WaitVerdict.Push)
-                {
-                    Log.Info(Called(probe) + ": moving " + Players(countdown.ToPush)
-                        + " on after " + (now - countdown.StartedAt).ToString("0", System.Globalization.CultureInfo.InvariantCulture)
-                        + " s: " + probe.Push(countdown.ToPush));
-                    // Logged again on Diagnostics so that each push can be traced.
-                    Diagnostics.Doing(Called(probe) + ": moved " + Players(countdown.ToPush) + " on");
-                }
-
-                // Only the first counting gate in probe order is shown and sent.
+            foreach (var place in _places)
+            {
+                // Every place is looked at, even once one is showing: the others count on unseen.
+                if (!Look(place, now, switchedOn, out int seconds)) continue;
+
+                // Only the first counting gate in list order is shown and sent.
                 if (showing == WaitGateId.None)
                 {
-                    showing = probe.Gate;
+                    showing = place.Gate;
                     // Rounded up, so 0.2 s left still shows as 1 and 0 appears only when time is
                     // up.
-                    secondsLeft = (int)Math.Ceiling(countdown.Remaining(now, seconds));
+                    secondsLeft = (int)Math.Ceiling(place.Countdown.Remaining(now, seconds));
                 }
             }
 
@@ -273,14 +225,58 @@
             }
         }
 
-        private void End(WaitProbe probe, WaitCountdown countdown)
-        {
-            if (countdown.Running)
-                Log.Info((Subject(probe.Gate) ?? Called(probe.Gate)) + ": everybody is through");
-            countdown.Reset();
-            // The probe's marks are cleared too, so the next count starts fresh.
-            probe.Reset();
-            _subjects.Remove(probe.Gate);
+        /// <summary>
+        /// Host: one look at one place. True while it is counting; <paramref name="seconds"/>
+        /// is then the length of the whole count.
+        /// </summary>
+        private bool Look(Place place, float now, bool switchedOn, out int seconds)
+        {
+            seconds = 0;
+            var countdown = place.Countdown;
+
+            // Seats are cleared first, since a probe only adds to the list.
+            _seats.Clear();
+            // A place that holds nobody, or a switched-off module, ends its count.
+            if (!switchedOn || !place.Probe.ReadSeats(_seats, _away))
+            {
+                End(place);
+                return false;
+            }
+
+            place.KeepSubject();
+
+            seconds = SecondsFor(countdown.Kind);
+            bool wasRunning = countdown.Running;
+            // The countdown only runs once at least one seat is through; Running tells whether
+            // that has happened.
+            var verdict = countdown.Observe(now, _seats, seconds, true);
+            if (!countdown.Running)
+            {
+                End(place);
+                return false;
+            }
+            if (!wasRunning) Log.Info(place.Name + ": the first player is done, counting down from "
+                + seconds + " s for " + Players(countdown.Stragglers));
+            if (verdict == WaitVerdict.Push) MoveOn(place, now);
+            return true;
+        }
+
+        /// <summary>Host: the time is up, so those still missing are moved on.</summary>
+        private void MoveOn(Place place, float now)
+        {
+            var countdown = place.Countdown;
+            Log.Info(place.Name + ": moving " + Players(countdown.ToPush)
+                + " on after " + (now - countdown.StartedAt).ToString("0", System.Globalization.CultureInfo.InvariantCulture)
+                + " s: " + place.Probe.Push(countdown.ToPush));
+            // Logged again on Diagnostics so that each push can be traced.
+            Diagnostics.Doing(place.Name + ": moved " + Players(countdown.ToPush) + " on");
+        }
+
+        private void End(Place place)
+        {
+            if (place.Countdown.Running)
+                Log.Info((place.Subject ?? Called(place.Gate)) + ": everybody is through");
+            place.Clear();
         }
 
         /// <summary>Guest: nothing is counted, it is only asked what the host has counted.</summary>
@@ -379,22 +375,12 @@
             _presented = WaitGateId.None;
             _away.Reset();
             _label.Hide();
-            foreach (var probe in _probes)
-            {
-                _countdowns[probe.Gate].Reset();
-                probe.Reset();
-            }
-            _subjects.Clear();
-        }
-
-        private string Subject(WaitGateId gate) => _subjects.TryGetValue(gate, out var subject) ? subject : null;
-
-        /// <remarks>Used for logging the count itself.</remarks>
-        private static string Called(WaitProbe probe) => probe.Subject ?? Called(probe.Gate);
+            foreach (var place in _places) place.Clear();
+        }
 
         private WaitProbe Probe(WaitGateId gate)
         {
-            foreach (var probe in _probes) if (probe.Gate == gate) return probe;
+            foreach (var place in _places) if (place.Gate == gate) return place.Probe;
             return null;
         }
 
@@ -414,6 +400,51 @@
 
         private static string Players(IReadOnlyList<int> ids)
             => ids.Count == 0 ? "nobody" : "player" + (ids.Count == 1 ? " " : "s ") + string.Join(", ", ids);
+
+        /// <summary>
+        /// One place and all that is kept about the wait there. The waits run at once over
+        /// different things, so each has its own countdown and its own subject.
+        /// </summary>
+        private sealed class Place
+        {
+            public Place(WaitProbe probe)
+            {
+                Probe = probe;
+                Countdown = new WaitCountdown(WaitGates.KindOf(probe.Gate), false);
+            }
+
+            public WaitProbe Probe { get; }
+
+            public WaitCountdown Countdown { get; }
+
+            /// <summary>What the place was asking about at the last look. Null for "nothing named".</summary>
+            public string Subject { get; private set; }
+
+            public WaitGateId Gate => Probe.Gate;
+
+            /// <remarks>Used for logging the count itself. Asks the probe anew each time.</remarks>
+            public string Name => Probe.Subject ?? Called(Gate);
+
+            /// <summary>
+            /// Keeps what the probe asks about now. If that differs from the last look, a
+            /// running count is reset, so a new note or ID starts its count from zero.
+            /// </summary>
+            public void KeepSubject()
+            {
+                string subject = Probe.Subject;
+                if (Countdown.Running && !string.Equals(subject, Subject, StringComparison.Ordinal))
+                    Countdown.Reset();
+                Subject = subject;
+            }
+
+            /// <summary>Forgets the wait, the probe's marks too, so the next count starts fresh.</summary>
+            public void Clear()
+            {
+                Countdown.Reset();
+                Probe.Reset();
+                Subject = null;
+            }
+        }
 
         /// <remarks>
         /// What is being waited on can only be measured as something happens, so these
